Every mouse press on a time array element's inline control opens the modal value dialog. That is the only way to fix or release the element, and confirming also writes back the value read when the dialog opened, even if the running program has since moved on. Setting several elements to one time means retyping it each time.

A right click should instead offer a small menu that fixes or releases the element without touching its value, or gives it the last time confirmed in the dialog. That time is forgotten when the view models are cleared. Other buttons keep opening the dialog.

The handler on PreviewMouseDown ignores its event arguments, so left, right and middle presses all take the same path: check the index range, load the dialog's view model, show the dialog modally, and on confirmation call UpdateElementFixationByIndex and then UpdateElementValueByIndex. There is no lighter way to act on an element. Someone who only wants to hold a time where it is has to go through a numeric editor.

This is more than a matter of extra clicks. The dialog receives its value once, from viewModel.ElementValue, before ShowDialog. Confirmation always writes both halves back. Suppose a variable delays at index 2 holds 5000 and is not fixed when I click. While the dialog is open, the program moves the element to 7000. I tick the fixed state and confirm, and the element is fixed but also set back to 5000. I asked for one thing and two were written.

With the menu, the same right click reads IsFixed as false and shows an unchecked "Fixed" entry under the title delays[2]. Choosing it calls UpdateElementFixationByIndex(true, 2) and nothing else, so this code never sends the 5000 back. If the element was already fixed, the entry appears checked and choosing it passes false. The written state is the opposite of what the menu displayed, not of whatever the view model holds at the moment of the click. The user's choice therefore means what it appeared to mean.

The second entry deals with repetition. Confirming the dialog now records editorViewModel.Value in _lastConfirmedValue. If I confirm 1500 on one element and then right-click index 4 of another time array, "Apply last entered value" calls UpdateElementValueByIndex(1500, 4) and leaves the fixation alone. Today the same result needs the dialog again, with the time typed a second time. Before anything has been confirmed, the field is null and the entry is disabled. It must be a nullable uint, because zero is a perfectly good time and cannot stand for "nothing yet".

I considered making the right button toggle the fixation directly, with no menu. That is less code, but a stray click would silently change a running simulation, and nothing would tell the user that the gesture exists. A menu takes one more click and shows both the current state and the exact element before anything is written. Another route is to have the dialog write only what changed. That alters its confirmation behaviour and still leaves the modal detour, so I keep the dialog's write-backs as they are.

The menu has to open on the release of the right button, not on the press. WPF menu items inside a context menu also accept a right-button release as a click. A menu opened under the pointer during the press could therefore have an entry chosen by the release that ends the same gesture. So the press handler simply returns for MouseButton.Right, and PreviewMouseRightButtonUp opens the menu. I mark that release as handled so that the surrounding editor does not also respond to it. Whether the editor has a context menu of its own still has to be checked, but handling the release is right either way.

The index needs the same care as in the dialog. ElementIndex can probably change while the program runs, for instance when the array is indexed by a variable. OpenElementMenu therefore checks IsElementIndexInRange first and reads the index once. The title and both entries use that one number, so a menu headed delays[2] writes to element 2 even if the index has since become 3. When the index is out of range no menu appears, which matches how the other buttons already do nothing in that case.

Unlike the dialog, the menu is not modal. The view models can be cleared while it is still open, and the simulation they belonged to is then probably gone. Each entry goes through UpdateIfRegistered, which runs the update only if that view model is still among the values of _viewModels. Closing the menu from ClearVariableViewModels would be an alternative, but it needs a reference to the open menu and some tidying when it closes. A check at the moment of writing is smaller, and it also covers a view model that has been replaced under the same key.

The remembered value belongs to the generator, not to a single element, because carrying a time from one element to the next is the whole point. The editor view creates the generator with no arguments, and that stays possible since the field needs no setup. ClearVariableViewModels resets it, so a time from one simulation is not offered in the next. One corner remains: if the clear happens while the modal dialog is open and the user then confirms, the value is recorded after the reset. That does no harm, since applying it later still takes an explicit choice on a registered element.

There is a small trap in the menu title. A string header in a WPF menu item treats an underscore as an access-key marker, so a variable such as valve_delay would lose its underscore. Putting the name in a TextBlock avoids that. The two fixed captions contain no underscores and can stay plain strings. I leave the number out of the second caption because the raw uint would not read as a time, and how the converter produces its text would have to be checked before using it here.

Some comments need to follow the behaviour. The one saying the dialog's view model is reloaded on every click stops being true once a right click bypasses it, so it should speak of the dialog opening. The header should describe both gestures and mention that clearing also forgets the last value.

A test should pin down that toggling with IsFixed false sends true with the captured index and makes no value update. After 1500 is confirmed, the second entry should send 1500 and leave the fixation untouched. It should be disabled before any confirmation, after a cancelled dialog, and after a clear. Two more cases matter: an entry chosen after its view model has been cleared writes nothing, and an index that changes while the menu is open does not redirect the write. A left press should still open the dialog as before.

@@ -1,13 +1,18 @@
 /*
  * Turns <TimeArrayElement>key</TimeArrayElement> markers into inline controls for registered time
- * array element view models whose values are uint. A click opens a numeric dialog that edits that
+ * array element view models whose values are uint. A right click opens a menu that fixes or releases
+ * the element or gives it the value last confirmed in the dialog. Any other click opens a numeric
+ * dialog that edits that
  * single element through a validator and a time converter. Only keys registered through
  * AddVariableViewModels get a control. Each control goes to AddControl, and property changes reach
- * UpdateControlsWidth until ClearVariableViewModels detaches them and empties both collections.
+ * UpdateControlsWidth until ClearVariableViewModels detaches them, empties both collections and
+ * forgets the last confirmed value.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Converters;
 using Jalmenex.STEditor.Infrastructure.Adapters.Simulation.ViewModels;
@@ -26,6 +31,11 @@
     private readonly TimeValueValidator _valueValidator = new TimeValueValidator();
     private readonly TimeValueConverter _valueConverter = new TimeValueConverter();
     private readonly Dictionary<string, ArrayElementViewModel<uint>> _viewModels = new();
+
+    /// <summary>
+    /// Value last confirmed in the dialog for any element; null until there is one.
+    /// </summary>
+    private uint? _lastConfirmedValue;
 
     internal override Regex ElementRegex
     {
@@ -47,11 +57,25 @@
 
         VariableLineElement control = CreateInlineElement(viewModel);
         // One dialog view model per element, sharing this generator's validator and converter; it
-        // is reloaded on every click.
+        // is reloaded each time the dialog opens.
         var editorViewModel = new TimeVariableEditorViewModel(_valueValidator, _valueConverter, viewModel.VariableName);
 
-        control.PreviewMouseDown += (_, _) =>
+        // The menu opens on release: menu items take a right button release as a click, so a menu
+        // opened on the press could have an item chosen by the same gesture.
+        control.PreviewMouseRightButtonUp += (_, args) =>
+                                             {
+                                                 OpenElementMenu(control, viewModel);
+                                                 args.Handled = true;
+                                             };
+
+        control.PreviewMouseDown += (_, args) =>
                                     {
+                                        // The right button belongs to the menu.
+                                        if (args.ChangedButton == MouseButton.Right)
+                                        {
+                                            return;
+                                        }
+
                                         // Clicks do nothing while the element index is outside the
                                         // array.
                                         if (!viewModel.IsElementIndexInRange)
@@ -81,10 +105,59 @@
 
                                         viewModel.UpdateElementFixationByIndex(editorViewModel.IsFixed, elementIndex);
                                         viewModel.UpdateElementValueByIndex(editorViewModel.Value, elementIndex);
+                                        _lastConfirmedValue = editorViewModel.Value;
                                     };
 
         AddControl(control, viewModel);
         return new InlineObjectElement(match.Length, control);
+    }
+
+    private void OpenElementMenu(UIElement target, ArrayElementViewModel<uint> viewModel)
+    {
+        if (!viewModel.IsElementIndexInRange)
+        {
+            return;
+        }
+
+        // Read once so that the items act on the element and the state that the menu shows.
+        int elementIndex = viewModel.ElementIndex;
+        bool isFixed = viewModel.IsFixed;
+        uint? lastValue = _lastConfirmedValue;
+
+        // A TextBlock keeps underscores in the name from being taken as access keys.
+        var titleItem = new MenuItem
+                        {
+                            Header = new TextBlock { Text = $"{viewModel.VariableName}[{elementIndex}]" },
+                            IsEnabled = false,
+                        };
+
+        var fixedItem = new MenuItem { Header = "Fixed", IsChecked = isFixed };
+        fixedItem.Click += (_, _) =>
+            UpdateIfRegistered(viewModel, () => viewModel.UpdateElementFixationByIndex(!isFixed, elementIndex));
+
+        var lastValueItem = new MenuItem { Header = "Apply last entered value", IsEnabled = lastValue.HasValue };
+
+        if (lastValue is { } value)
+        {
+            lastValueItem.Click += (_, _) =>
+                UpdateIfRegistered(viewModel, () => viewModel.UpdateElementValueByIndex(value, elementIndex));
+        }
+
+        var menu = new ContextMenu { PlacementTarget = target };
+        menu.Items.Add(titleItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(fixedItem);
+        menu.Items.Add(lastValueItem);
+        menu.IsOpen = true;
+    }
+
+    private void UpdateIfRegistered(ArrayElementViewModel<uint> viewModel, Action update)
+    {
+        // The menu is not modal, so the view models may have been cleared while it was open.
+        if (_viewModels.ContainsValue(viewModel))
+        {
+            update();
+        }
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
@@ -114,5 +187,6 @@
 
         Controls.Clear();
         _viewModels.Clear();
+        _lastConfirmedValue = null;
     }
 }
